When a job rewards several resources, the icon above the worker always shows the first one present, even if it is a tiny share of the haul. Designers need an optional per-worker setting that shows the largest amount instead. Existing workers must keep today's icon.

When a reward has resources, the loop scans amount indexes 0 to 3, sets the sprite for the first non-zero amount and breaks at once. The choice therefore depends only on index order, never on size. With amounts {0, 5, 2, 0} that happens to give index 1, which is also the largest. With {1, 0, 8, 0} it gives index 0, so a single unit decides the icon while the eight units at index 2 go unrepresented.

I want this as a choice rather than a new rule, because levels may already rely on the present icon. A public bool beside ico_res matches how the worker exposes its other settings, and it defaults to false, so a worker that is created in code or already saved in a prefab keeps the first-non-zero pick. Sorting the amounts or adding a separate lookup method would be more machinery than four entries deserve. It is enough for the loop to remember the best index so far and stop early when the option is off.

Two edge cases matter. If all four amounts are zero, the sprite is left alone today, so I start the remembered index at -1 and set the sprite only when something is found. For ties I use a strict greater-than comparison, so the lower index wins: {3, 0, 3, 0} gives index 0 in both modes. The comment above the loop says the first non-zero amount wins, which is only true with the option off, so it has to describe both modes.

With the option off, {1, 0, 8, 0} still gives GetResourceIcon(0); with it on, the result is GetResourceIcon(2). {0, 5, 2, 0} gives index 1 either way. A test should pin down the {1, 0, 8, 0} case in both modes, the tie, and the all-zero case where the previous sprite remains. The amounts are already compared with zero, so comparing them with each other is probably safe, but the indexer's type is worth a quick check.

@@ -42,6 +42,12 @@
         public tk2dBaseSprite           ico_res;
 
         /// <summary>
+        /// When set, a reward of several resources shows the icon of the largest amount. When
+        /// clear, the default, the first non-zero amount decides the icon.
+        /// </summary>
+        public bool                     showLargestReward = false;
+
+        /// <summary>
         /// Taken from the parent of objectHouse in Start, so it stays null until Start has run.
         /// StartRunToWorkObject checks for null, but RunToQuestObject does not.
         /// </summary>
@@ -171,17 +177,25 @@
 
 			if (res.haveResources)
 			{
-                // Only amount indexes 0 to 3 are scanned, and the first non-zero one wins. For
-                // example, amounts {0, 5, 2, 0} give GetResourceIcon(1). If all four are zero,
-                // ico_res keeps whatever sprite it had before.
+                // Only amount indexes 0 to 3 are scanned. The first non-zero one wins, or the
+                // largest one if showLargestReward is set, with ties going to the lower index. For
+                // example, amounts {1, 0, 8, 0} give GetResourceIcon(0), or GetResourceIcon(2) with
+                // the option set. If all four are zero, ico_res keeps whatever sprite it had before.
+                int iconIndex = -1;
                 for (int i = 0; i <= 3; ++i)
 				{
 					if (res[i] == 0) 
 						continue;
 				
-					ico_res.SetSprite(GetResourceIcon(i));
-					break;
+					if (iconIndex < 0 || res[i] > res[iconIndex])
+						iconIndex = i;
+
+					if (!showLargestReward)
+						break;
 				}
+
+				if (iconIndex >= 0)
+					ico_res.SetSprite(GetResourceIcon(iconIndex));
 
 				// Chest products don't show cargo here. RunToHouse shows the icon and bag once the
 				// chest has been set to empty.
